Both terminal list endpoints, `all` and `container`, always return every terminal. A client that only wants the online Windows kitchen screens must download everything and repeat the server's online rule on its own clock, where it can disagree with the counts we return.

Let callers narrow the returned terminals on both endpoints with optional query parameters `deviceType`, `usingKds` and `onlineOnly`, which combine when several are given. Online must mean the same as in the container counts. Limits and counts must keep covering all terminals whatever filter is used, and requests without these parameters must get what they get today.

At present `GetTerminals` takes no parameters and hands back exactly what the terminal service returns. `GetTerminalsV2` also takes none and puts the same full list into `Terminals`, next to the limits and counts. A request such as `all?onlineOnly=true` is accepted today, but the extra part has no effect, because nothing in the action binds it.

The awkward part is that the server already knows which terminals are online, yet it uses that knowledge only for the counts. The rule sits inline in the container action: a connection id that is not blank, and a `LastActiveAt` later than sixty seconds before the server's local time. A client that wants the matching rows has to copy that rule and apply it with its own clock. A clock a minute off is enough for its list to contradict the count in the same response.

So I want three optional filters on both endpoints: device type, KDS use and online state. Device type alone is not enough, because KDS terminals are Windows terminals told apart by `UsingKDS`, as the container's counts already recognise. Keeping `usingKds` as its own nullable parameter mirrors the data: `deviceType=Windows` gives both sorts, and adding `usingKds=false` leaves the ordinary Windows ones. I could accept a single "kind" value with KDS as a third member, but that needs a new public concept that would then have to be mapped back onto these two fields.

The online rule must exist only once, otherwise the filter and the counts will drift apart. I move it into `IsOnline`, which takes a terminal and a cutoff, and I put the sixty seconds into `OnlineWindowSeconds`. The comparison stays strict, so a terminal last active exactly at the cutoff is still offline. The comment with the 30 and 61 second examples moves along with the rule, since it explains the rule rather than the container action.

Passing the cutoff in, instead of reading the clock inside `IsOnline`, matters for the container. `onlineForLimits` is a deferred query that each count runs again, and the list filter is one more pass over the same terminals. If every pass took its own time, a terminal right at the edge could be counted as online and then be absent from the filtered list. One `staleCutoff` per request rules that out. `GetTerminals` takes its cutoff after the service call returns, so the window is measured from when the data is in hand.

Filtering could instead go into the terminal service, so that storage does the narrowing. For the container that gains nothing, because the counts need the whole list anyway. For `all` it could save some loading, but it would widen the service contract and place a second copy of the online rule beside the one used for the counts. Narrowing the loaded list in the controller is the smaller step, and the number of terminals is probably modest.

Take three terminals at 12:00:00 server time. A is Windows with `UsingKDS` true, has a connection id and was last active at 11:59:30. B is Windows without KDS, has a connection id and was last active at 11:58:59. C is Mobile with a blank connection id, last active at 11:59:50. Today `all` returns A, B and C whatever the query string says. With the filters, `onlineOnly=true` returns only A, because B is 61 seconds old and C has no connection. `deviceType=Windows` returns A and B, and `deviceType=Windows&usingKds=false` returns B.

For the container, the filters touch only `Terminals`. With `deviceType=Mobile` the list holds just C, while the KDS count is still 1, because `onlineForLimits` is built from the unfiltered `terminals`. That is deliberate: a limit describes the whole installation, and a count that shrinks with the caller's filter would make it look as if there were free slots. The XML summary has to say so, in Russian like the sentence already there, and the file header should mention the filters too.

Compatibility rests on the defaults. With `deviceType` and `usingKds` null and `onlineOnly` false, every condition lets every terminal through, and the order of the service's list is kept. The response then holds a copy of the list rather than the same instance, which makes no difference once it is serialised. C# code that calls either action without arguments also still compiles. `onlineOnly=false` means no restriction, not "offline only", which is why it is a plain `bool` while `usingKds` is nullable and has a real meaning for `false`.

One thing still has to be checked: what happens to a value that does not bind, such as an unknown device type. If `BaseController` carries the usual API controller behaviour, the framework answers with a 400 before the action runs; without it, the parameter would stay null and the filter would be ignored. I leave that to the framework rather than add a check of my own here.

Tests should pin down a call without filters returning all terminals in their order, each filter alone, and Windows combined with both values of `usingKds`. For the online rule, a blank connection id and activity 30 and 61 seconds ago are the useful cases. The most important container test asks for `deviceType=Mobile` while a KDS terminal is online, and expects that terminal to be missing from the list but present in the KDS count.

@@ -2,7 +2,8 @@
  * Serves the terminal list and terminal registration over HTTP and leaves storage to the terminal
  * service. The container endpoint combines that list with per-kind device limits from
  * DeviceManager and with counts of recently seen terminals. A caller therefore gets each limit
- * next to how many terminals of that kind are online now.
+ * next to how many terminals of that kind are online now. Both list endpoints can narrow the
+ * returned terminals by device type, KDS use and online state; limits and counts ignore that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class TerminalController : BaseController
     {
+        // A terminal that was not active within this many seconds no longer counts as online.
+        private const int OnlineWindowSeconds = 60;
+
         private readonly TelviDorDbContext _dbContext;
         private readonly ITerminalService _terminalService;
         private readonly DeviceManager _deviceManager;
@@ -37,17 +41,24 @@
             _deviceManager = deviceManager;
         }
         [HttpGet("all")]
-        public async Task<List<GetTerminalDto>> GetTerminals()
+        public async Task<List<GetTerminalDto>> GetTerminals(
+            [FromQuery] TerminalDeviceType? deviceType = null,
+            [FromQuery] bool? usingKds = null,
+            [FromQuery] bool onlineOnly = false)
         {
             var result = await _terminalService.GetTerminals();
-            return result;
+            return FilterTerminals(result, deviceType, usingKds, onlineOnly, GetStaleCutoff());
         }
 
         /// <summary>
         /// Терминалы + лимиты по типу устройства.
+        /// Фильтры сужают только список терминалов; лимиты и счётчики считаются по всем терминалам.
         /// </summary>
         [HttpGet("container")]
-        public async Task<GetTerminalContainerDto> GetTerminalsV2()
+        public async Task<GetTerminalContainerDto> GetTerminalsV2(
+            [FromQuery] TerminalDeviceType? deviceType = null,
+            [FromQuery] bool? usingKds = null,
+            [FromQuery] bool onlineOnly = false)
         {
             var terminals = await _terminalService.GetTerminals();
 
@@ -57,13 +68,12 @@
             var limitWindows = await _deviceManager.GetDeviceLimit(OSFamily.Windows, isKDS: false);
             var limitKds = await _deviceManager.GetDeviceLimit(OSFamily.Windows, isKDS: true);
 
-            // A terminal counts as online only if it has a connection id and was active within the
-            // last 60 seconds of local server time. For example, one last active 30 seconds ago
-            // counts, and one last active 61 seconds ago does not.
-            var staleCutoff = DateTime.Now.AddSeconds(-60);
+            // One cutoff serves both the counts and the onlineOnly filter, so a single response
+            // never disagrees with itself about which terminals are online.
+            var staleCutoff = GetStaleCutoff();
             // A deferred query over the in-memory list, run again by each Count below.
             var onlineForLimits = terminals
-                .Where(t => !string.IsNullOrWhiteSpace(t.ConnectionId) && t.LastActiveAt > staleCutoff);
+                .Where(t => IsOnline(t, staleCutoff));
 
             // Windows terminals are split by UsingKDS, so each online Windows terminal is counted
             // in exactly one of the KDS or Windows totals.
@@ -76,7 +86,7 @@
 
             return new GetTerminalContainerDto
             {
-                Terminals = terminals,
+                Terminals = FilterTerminals(terminals, deviceType, usingKds, onlineOnly, staleCutoff),
                 KDS = new TerminalLimitDto(limitKds, availableKds),
                 Mobile = new TerminalLimitDto(limitMobile, availableMobile),
                 Windows = new TerminalLimitDto(limitWindows, availableWindows),
@@ -96,5 +106,35 @@
             await _terminalService.RegisterOrUpdate(terminalInfoDto);
             return Ok(Result.Success);
         }
+
+        // The cutoff is in local server time.
+        private static DateTime GetStaleCutoff()
+        {
+            return DateTime.Now.AddSeconds(-OnlineWindowSeconds);
+        }
+
+        // A terminal counts as online only if it has a connection id and was active after the
+        // cutoff. For example, with a 60 second window, one last active 30 seconds ago counts,
+        // and one last active 61 seconds ago does not.
+        private static bool IsOnline(GetTerminalDto terminal, DateTime staleCutoff)
+        {
+            return !string.IsNullOrWhiteSpace(terminal.ConnectionId) && terminal.LastActiveAt > staleCutoff;
+        }
+
+        // A filter left at its default lets every terminal through, and given filters combine.
+        // KDS terminals are Windows terminals too, so usingKds is what separates the two kinds.
+        private static List<GetTerminalDto> FilterTerminals(
+            List<GetTerminalDto> terminals,
+            TerminalDeviceType? deviceType,
+            bool? usingKds,
+            bool onlineOnly,
+            DateTime staleCutoff)
+        {
+            return terminals
+                .Where(t => deviceType == null || t.DeviceType == deviceType)
+                .Where(t => usingKds == null || t.UsingKDS == usingKds)
+                .Where(t => !onlineOnly || IsOnline(t, staleCutoff))
+                .ToList();
+        }
     }
 }
